When the eye prop is unlinked, or when its textures are regenerated on a relaunch, the render textures are destroyed but nothing else lets go of them. The camera keeps the last one as its target, every material keeps its destroyed texture, and the module's own array still holds the dead entries. Because the array is never emptied, the module's check keeps failing after an unlink, so the prop cannot start cleanly again. After an unlink, the camera and the materials should no longer point at destroyed textures, and the module should be back in its empty state.

Each launch builds one RenderTexture per material of the listed renderers. It assigns each texture to its material and keeps both in the parallel arrays `materials` and `renderTextures`. `refreshPalinopsia` later rotates the textures, hands the front one to `cameraRenderTexture.targetTexture` and reassigns every material. So at any moment three kinds of holders refer to our textures: the camera, the materials, and the `renderTextures` array.

Today `unlink` and the start of `generateTextures` each run the same loop. They call `GameObject.Destroy` on every non-null entry of `renderTextures`, and that is all. The camera still has one of those textures as its target. Unity does not like a camera rendering into a texture that is being released, and after the end of the frame the reference is dead. The materials still have destroyed textures as `mainTexture`, so the eye renderers show a missing texture. The array keeps its full length, only now it is full of destroyed objects. `check()` returns `renderTextures.Length == 0`, so after an unlink it keeps returning false, even though no live texture is left. Its own comment says it passes while there are no textures.

Take an eye with one renderer and three materials that has refreshed at least once. At present, after `unlink`, `renderTextures.Length` is 3, `check()` is false, the camera target is one of the three destroyed textures, and each material points at one of them. With the fix, after `unlink` the array and `materials` are both empty, `check()` is true, the camera target is null, and every material's `mainTexture` is null. For a relaunch that goes through `generateTextures`, the old set is released the same way first, and then the new set is built and assigned exactly as before.

I want a single private helper that releases the current set. It detaches the camera if its target is one of our textures, clears `mainTexture` on the materials we own, destroys the textures, and resets both arrays to empty. `unlink` and `generateTextures` both call it. I prefer one helper over copying three extra steps into both loops, because the two loops are already duplicates, and the bug is exactly that they both forgot the same references.

For the camera I only clear the target when it is one of ours. I check this with `System.Array.IndexOf` on `renderTextures`, so that I don't reset a target some other code may have set. The full namespace avoids adding an import. The camera may already be gone when the prop is unlinked during teardown, so the helper checks it for null before touching it. The materials are the per-renderer copies this module created, and material i was always given texture i, so I clear their `mainTexture` without comparing. I still skip null entries, in the same way the existing loop skips null textures, because a material copy that was destroyed elsewhere reads as null. The textures are destroyed after the references are cleared, so at no point does the camera keep a target that is already scheduled for destruction.

Emptying the arrays changes what a caller can notice in one place. After an unlink, `check()` passes again, and that matches the comment's intent. I update that comment, which today says the check stays false after launch, so that it says this lasts until the prop is unlinked. I also update the comments in `unlink` and `generateTextures` so that they say the textures are released rather than only destroyed. Nothing else changes. The timer, the rotation order, the texture size, format and names, and the log message for an empty set stay as they are. The materials reset to empty is harmless in `generateTextures`, because both arrays are reassigned from the new lists at the end of the method.

An edge case is an unlink before any launch. Both arrays are still empty, so the helper only checks the camera, finds that its target is not ours, and does nothing. A second unlink in a row behaves the same way. The camera may also still have no target because no refresh has happened yet. IndexOf then finds nothing and the target is left alone.

A test should launch the prop on an eye with a few materials, force a refresh, and then unlink. It should then assert that `check()` passes, that the camera's target is null, and that every material's `mainTexture` is null. A second test should relaunch through `generateTextures` and assert that the camera no longer points at a texture from the first set once the next refresh has run.

@@ -38,7 +38,7 @@
     protected override bool check()
     {
         // Passes only while there are no textures. After launch with at least one material it
-        // stays false.
+        // stays false until the prop is unlinked, which releases the textures.
         return renderTextures.Length == 0;
     }
 
@@ -62,23 +62,15 @@
     public override void unlink() {
         base.unlink();
 
-        // The textures are still referenced by the materials, so they are destroyed here when the
-        // prop is unlinked.
-        for (int i=0; i<renderTextures.Length; i++) {
-            if (renderTextures[i] != null) {
-                GameObject.Destroy(renderTextures[i]);
-            }
-        }
+        // The textures are still referenced by the camera and the materials, so they are released
+        // here when the prop is unlinked.
+        releaseTextures();
 
     }
 
     void generateTextures() {
-        // A relaunch destroys the previous set before building a new one.
-        for (int i=0; i<renderTextures.Length; i++) {
-            if (renderTextures[i] != null) {
-                GameObject.Destroy(renderTextures[i]);
-            }
-        }
+        // A relaunch releases the previous set before building a new one.
+        releaseTextures();
 
         List<Material> listMaterials = new List<Material>();
         List<RenderTexture> allRenderTextures = new List<RenderTexture>();
@@ -103,6 +95,29 @@
         // materials and renderTextures are parallel: material i is given texture i.
         materials = listMaterials.ToArray();
         renderTextures = allRenderTextures.ToArray();
+    }
+
+    // Drops every reference to the current textures before destroying them, so neither the
+    // camera nor the materials keep pointing at a destroyed RenderTexture, then empties the set.
+    void releaseTextures() {
+        if (cameraRenderTexture != null && System.Array.IndexOf(renderTextures, cameraRenderTexture.targetTexture) >= 0) {
+            cameraRenderTexture.targetTexture = null;
+        }
+
+        for (int i=0; i<materials.Length; i++) {
+            if (materials[i] != null) {
+                materials[i].mainTexture = null;
+            }
+        }
+
+        for (int i=0; i<renderTextures.Length; i++) {
+            if (renderTextures[i] != null) {
+                GameObject.Destroy(renderTextures[i]);
+            }
+        }
+
+        materials = new Material[0];
+        renderTextures = new RenderTexture[0];
     }
 
     protected override void updateModule()
